The package information report silently leaves out every row whose section is not header, sources, installation or advanced. Someone who fills the table with an additional kind of entry gets a report that looks complete but is not. Callers should be able to ask for those leftover rows to appear in a titled table of their own at the end. Reports that don't ask for this must stay exactly as they are.

packageinfoGetHTMLHeader sorts name/value rows into fixed sections by filtering on the section column, and its summary says plainly that any other section value is ignored. Nothing in the output tells the reader that something was skipped. A row with section prerequisites, name Runtime and value 4.8 vanishes, and so does a row whose section was never filled in. For a document meant to describe a package, that is an awkward gap, because the data is in the table and only the report loses it.

I want this as a choice of the caller, not as new default behaviour. The deployment matrix code passes four arguments and appends the result to the HTML it writes out, so an extra table appearing there unasked would change finished documents. A trailing optional parameter, lbIncludeOther, defaulting to false, lets that call compile unchanged and return the same text. The alternative of adding one more named section would only move the problem to the next unknown name, whereas a catch-all covers whatever turns up.

The filter has to be the complement of the four named sections. I write it with the same kind of string comparison on section, so case is treated the same way on both sides: on a table with default settings, a row marked Advanced matches the advanced filter and is therefore not repeated among the leftovers. Null needs its own clause. In a DataTable expression a null section compared with <> does not come out as true, so without section IS NULL those rows would still be lost. I select the rows once into an array and use it for both the count and the loop, since the filter is long enough that I don't want two copies of it drifting apart.

Take a table with one advanced row and the prerequisites row above. Today the result holds the new-page paragraph and the Advanced Data table, with no trace of Runtime. With lbIncludeOther true, an Other Data heading follows, with a table whose single row has background #eeeeee, Runtime in the 40% cell and 4.8 in the 60% cell. With the argument left out, the output is what it is today. If the flag is true but every row belongs to a named section, neither heading nor table is written, which matches how the other sections treat having no rows. Leftover rows from several unknown sections share the one table, in the order the unsorted Select returns them.

The summary and the comment above the advanced block both need rewording, since advanced is no longer always the last section. A test should pin down the unchanged default output, the unknown section, the null section, the mixed-case known section that must not show up twice, and the flag being on with nothing left over.

@@ -644,11 +644,12 @@
         /// <summary>
         /// Writes up to four titled two-column tables from name/value rows: header, sources,
         /// installation and advanced, always in that order. A section with no rows gets neither a
-        /// heading nor a table, and rows with any other section value are ignored. The paragraph
+        /// heading nor a table. Rows with any other section value, or with none, are ignored unless
+        /// lbIncludeOther is true, which puts them into a fifth table after advanced. The paragraph
         /// with class new-page is always emitted between sources and installation, even when every
         /// section is empty.
         /// </summary>
-        public static string packageinfoGetHTMLHeader(DataTable loDataTable, string lsLanguage, string lsApplicationPath, string lsMapPath)
+        public static string packageinfoGetHTMLHeader(DataTable loDataTable, string lsLanguage, string lsApplicationPath, string lsMapPath, bool lbIncludeOther = false)
         {
             StringBuilder loGridBuilder = new StringBuilder();
             DataTable loClientMenu = new DataTable();
@@ -759,8 +760,8 @@
 
             }
 
-            // The last section, filtered on advanced. When no section matches, the result holds
-            // only the new-page paragraph.
+            // The last named section, filtered on advanced. When no row is written in any section,
+            // the result holds only the new-page paragraph.
             if (loDataTable.Select("section='advanced'", "").Length > 0)
             {
                 loGridBuilder.AppendLine("<p>&nbsp;</p>");
@@ -786,6 +787,38 @@
 
                 loGridBuilder.AppendLine("</table>");
 
+            }
+
+            // Rows that none of the four filters above picks up, written only on request. A null
+            // section needs its own test because <> is not true for null.
+            if (lbIncludeOther == true)
+            {
+                DataRow[] loOtherRows = loDataTable.Select("section IS NULL OR (section<>'header' AND section<>'sources' AND section<>'installation' AND section<>'advanced')", "");
+                if (loOtherRows.Length > 0)
+                {
+                    loGridBuilder.AppendLine("<p>&nbsp;</p>");
+                    loGridBuilder.AppendLine("<h2>Other Data</h2>");
+
+                    string lsColor = "#ffffff";
+
+                    loGridBuilder.AppendLine("<table style='width: 100%;' class='gridsearchtable'>");
+
+                    foreach (DataRow loDataRow in loOtherRows)
+                    {
+                        if (lsColor == "#eeeeee")
+                        {
+                            lsColor = "#ffffff";
+                        }
+                        else
+                        {
+                            lsColor = "#eeeeee";
+                        }
+
+                        loGridBuilder.AppendLine("<tr style='height: 36px; background-color: " + lsColor + ";'><td style='width: 40%'>" + loDataRow["name"].ToString() + "</td><td style='width: 60%'>" + loDataRow["value"].ToString() + "</td></tr>");
+                    }
+
+                    loGridBuilder.AppendLine("</table>");
+                }
             }
 
             return loGridBuilder.ToString();
